Every add, modify or delete reloads the menu tree from scratch, and the user loses their place. The tree comes back with nothing selected and the grid drops back to its empty starting filter. After editing one child menu, the user has to find and click the same parent again to see the result. After a reload, the previously selected menu should be selected again and its children shown, if it still exists.

myinit always starts by clearing tv_parent.Nodes. It then rebuilds the tree from getMunelist(0), rebinds dgvMenuInfo to a fresh dtmenuinfos and sets its RowFilter to "pid=-1". The add, modify and delete handlers, and the tree's modify menu, all call myinit after an OK dialog or a successful delete. So the current position is thrown away each time. Suppose a node whose Tag is 5 is selected and the grid shows "pid=5". The user modifies one of those rows. After OK, the tree has no selection and the grid shows nothing, because no row has pid -1.

The fix belongs inside myinit, since it is the one place every reload goes through. Before clearing, I take the Tag of tv_parent.SelectedNode, if there is one. After the tree and grid are rebuilt, I search the new nodes for a node with the same Tag and make it the SelectedNode. Setting SelectedNode raises AfterSelect. tv_parent_AfterSelect already sets the filter to "pid=" + the node's Tag whenever dtmenuinfos has rows, so I reuse that rather than writing the filter a second time. That keeps one source of truth for how a selection maps to a filter. I could instead store the filter string and restore it. That would bring the grid back while the tree showed no selection.

Tags come from two sources. The root gets the int 0, and the other nodes get dr["id"] from the JSON table, which is probably a long. Comparing the objects directly would fail across those types, so the search compares Tag.ToString() values. I add a small recursive helper next to the other tree code. It walks a TreeNodeCollection depth-first and returns the first match or null. Ids are unique per menu, so the first match is the right one.

Edge cases. On the first load from frmMenuSet_Load nothing is selected, so behaviour is unchanged: no node is chosen and the filter stays "pid=-1". If the selected node was itself deleted through the tree path, its id is gone. The search returns null and the grid keeps "pid=-1", as it does today. If the delete or modify went through a grid row, the parent node still exists and is reselected, so the grid shows the remaining siblings. If getMunelist(0) returns no rows, the tree is empty and nothing is selected. Because the match is by id and not by position, a menu that the modify dialog moves under another parent is still found in its new place.

A test should select a non-root node, trigger a reload, and check two things. tv_parent.SelectedNode should have the same Tag, and dtmenuinfos.DefaultView.RowFilter should read "pid=" plus that id. A second case selects the root and expects "pid=0" after the reload. A third deletes the selected tree node and expects no selection and "pid=-1".

@@ -38,6 +38,8 @@
         {
             // Clearing first lets myinit be called again after each edit without the nodes piling
             // up.
+            // Remember the selected node so the user is brought back to it after the reload.
+            object selectedTag = tv_parent.SelectedNode == null ? null : tv_parent.SelectedNode.Tag;
             tv_parent.Nodes.Clear();
             IQuanXian service = ServiceContainer.GetService<IQuanXian>();
             string rtnstr = service.getMunelist(0);//获取所有父菜单
@@ -64,6 +66,33 @@
             dgvMenuInfo.DataSource = dtmenuinfos;
             if (dtmenuinfos.Rows.Count > 0)
                 dtmenuinfos.DefaultView.RowFilter = "pid=-1";
+
+            // Selecting the node again raises AfterSelect, which re-applies the grid filter. A
+            // node that no longer exists leaves the tree unselected and the filter at pid=-1.
+            if (selectedTag != null)
+            {
+                TreeNode found = findNode(tv_parent.Nodes, selectedTag.ToString());
+                if (found != null)
+                    tv_parent.SelectedNode = found;
+            }
+        }
+
+        /// <summary>
+        /// 按Tag递归查找树节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="tag"></param>
+        private TreeNode findNode(TreeNodeCollection nodes, string tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == tag)
+                    return node;
+                TreeNode found = findNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
